The preloading splash is set up and taken down in two separate places in the scene loader: once when a scene's content is downloaded, and once when the content updater runs. Both copies are a long series of order-sensitive steps, and only one of them explains itself. A fix to one can easily miss the other, leaving the two splashes behaving differently. Keep that sequence in one place, used by both flows. Nothing a caller can notice should change: same splash, same order of steps, same results, same display sleep handling, same public methods.

PrepareSceneResources and LoadUpdaterScene do different work, but they wrap it in the same frame. Each clears the gamepad selector, rebuilds the script map from the shared container, turns OptimizeTransfroms off, passes one empty update call, sets UpdateMode to SplashOnly and begins content loading. Each then loads the splash called "preloading", records it on the manager and the package, maps its scripts, displays it, waits for its content, disables the logo and raises the splash actions.

The tail is doubled as well. After the download or update call, both methods wait for content, close manager._splash, set it to null, end content loading and set OptimizeTransfroms back to true. Comparing the two statement by statement, I find the same calls in the same order with the same arguments. The real differences are a stray whitespace line and a comment about transform optimization that only PrepareSceneResources carries.

That makes this a good candidate for sharing, because the sequence is fragile. The empty ExecuteInUpdateAsync call sits between switching the optimization off and switching UpdateMode, and the wait for content sits between displaying the splash and disabling the logo. Someone adjusting one of those points for scene downloads has no hint that the updater holds a second copy, and the compiler does not complain if the two drift apart.

I want two private helpers, ShowPreloadingSplash and ClosePreloadingSplash, each taking only the manager. The first owns everything from the selector reset to RiseSplashActions, including the splash name, which is currently a local in both methods. The second owns everything from the content wait to restoring OptimizeTransfroms. They need no further parameters, since the splash already lives in manager._splash and neither flow varies any step in the frame.

The one place where the openings differ is LoadUpdaterScene, which calls InvalidateMaps after blocking display sleep and before clearing the selector. If the helper also called AllowTurnOffDiplay(false), InvalidateMaps would have to move ahead of it or become an option on the helper. The swap is probably harmless, but I would have to check the platform code to be certain, and a tidy-up should not depend on that.

So the display calls stay with the two callers. Each method blocks display sleep at its start and allows it again after the splash is closed, which keeps that pair readable within a single method. The helpers then deal only with the splash and the manager state around it. InvalidateMaps keeps its exact position, and PrepareSceneResources does not gain a call it lacks today.

The other shape I consider is a single method that takes the middle part as a delegate and runs it between opening and closing. It would guarantee the pairing, but one flow yields a Boolean and the other a List<string>, so it would need a generic result and a lambda around each body. PrepareSceneResources also unloads the current scene right after the splash actions, so its lambda would be long. Two plain awaited calls read better and match how the rest of this code is written.

Take a device download for a scene called "level1" as an example. Under the present lines, PrepareSceneResources blocks display sleep, clears the selector, goes through the setup, loads "preloading", raises its actions and then calls UnloadCurrentScene(true). Under the new lines it blocks display sleep and awaits ShowPreloadingSplash, which performs that same setup with "preloading", and then calls UnloadCurrentScene(true). If CdnClient.LoadScene returns false, the splash is still closed, display sleep is allowed again and false is returned, both before and after.

For the updater on a device, suppose CdnClient.Update returns a list of two names. Today the method blocks display sleep, invalidates the string maps, opens the splash, sets AllowBeahviorsUpdate to false, runs the update, closes the splash and allows display sleep. With the helpers the order is identical, and the list is still held in result throughout, because ClosePreloadingSplash never touches it.

UpdateMode deserves care, because the pairing is deliberately uneven. The opening sets SplashOnly and the closing does not set it back, in either method. A helper named as a closing step invites the assumption that it restores everything, so the comment on ShowPreloadingSplash says outright that the mode stays at SplashOnly afterwards. Quietly restoring it there would change what both flows leave behind, which is not wanted here.

Exceptions behave as they do now. The closing steps run only when the work in between returns normally; a throw from the download skips them today and will skip them after this as well. Wrapping the middle in a finally block might be worth discussing, but it would alter what happens after a failure, so I leave it out. A throw inside either helper surfaces at the await in the calling method, which is itself async, so it ends up in the same returned task.

Timing is the remaining concern with moving code behind an async method. ShowPreloadingSplash runs synchronously in the caller until its first incomplete await, just as the inline statements do, and every await inside stays where it is. The only extra step is the completion of the helper's own task, and no frame or update call is introduced by it. The selector reset and the script map rebuild therefore still happen before any suspension point of the frame.

Nothing outside has to follow. LoadUpdaterScene keeps its public signature and its result, PrepareSceneResources stays private with the same parameters, and the helpers are private too. Scripts elsewhere await AwaitDownloads and the scene manager awaits PlaySceneAsync, and neither signature is affected. The transform optimization comment moves along with the statement it explains, so the updater flow is covered by it for the first time, while the note on display sleep stays in PrepareSceneResources, beside the call it describes.

A test worth having would record the calls made on the manager and platform for both flows. It should pin down that "preloading" is the splash loaded, that InvalidateMaps comes after sleep is blocked and before the selector is cleared in the updater, and that afterwards manager._splash is null, OptimizeTransfroms is true and display sleep is allowed. A download that returns false should reach the same end state and still return false. Much of this goes through static singletons, so such a test probably needs some scaffolding first; short of that, reading each helper against both former sequences is the check that matters most.

@@ -152,6 +152,55 @@
         }
 
         /// <summary>
+        /// Loads, displays and starts the fixed "preloading" splash after resetting the script map
+        /// and the gamepad selector. UpdateMode is left at SplashOnly, and ClosePreloadingSplash
+        /// does not change it back.
+        /// </summary>
+        private static async Task ShowPreloadingSplash(SceneManager manager)
+        {
+            var loadingScene = "preloading";
+
+            manager.GamepadSelector.Clear();
+            NativeScript.Instance.ClearScriptsMap();
+            NativeScript.Instance.MapScripts(manager.Package.SharedScriptsContainer);
+            // Transform optimization is off while objects are loaded; ClosePreloadingSplash
+            // switches it back on.
+            VisualObject.OptimizeTransfroms = false;
+            await SceneManager.ExecuteInUpdateAsync(() => { });
+            manager.UpdateMode = SceneManagerUpdateMode.SplashOnly;
+
+            manager.Content.BeginLoading();
+
+            manager._splash = manager.LoadSplash(loadingScene);
+            manager.Package.CurrentSplashScene = manager._splash;
+
+            NativeScript.Instance.MapScripts(manager._splash);
+
+            await DisplaySplash(manager, manager._splash);
+
+            await manager.Content.WaitForLoadingFinish();
+
+            LogoRender.Instance.Enabled = false;
+
+            await RiseSplashActions(manager, manager._splash);
+        }
+
+        /// <summary>
+        /// Waits for pending content, closes the splash opened by ShowPreloadingSplash and ends the
+        /// content loading begun there.
+        /// </summary>
+        private static async Task ClosePreloadingSplash(SceneManager manager)
+        {
+            await manager.Content.WaitForLoadingFinish();
+            await manager.CloseSplash(manager._splash);
+            manager._splash = null;
+
+            manager.Content.EndLoading();
+
+            VisualObject.OptimizeTransfroms = true;
+        }
+
+        /// <summary>
         /// Shows the fixed "preloading" splash, unloads the current scene and leaves manager.Scene
         /// null, then downloads the scene's content. It returns the downloader's result; in the
         /// editor with the emulator off, nothing is downloaded and the result is true. UpdateMode
@@ -160,34 +209,10 @@
         /// </summary>
         private static async Task<Boolean> PrepareSceneResources(SceneManager manager, String sceneName)
         {
-            var loadingScene = "preloading";
-
             // Display sleep is blocked during the download and allowed again at the end.
             BranoniaContext.Platform.AllowTurnOffDiplay(false);
 
-            manager.GamepadSelector.Clear();
-            NativeScript.Instance.ClearScriptsMap();
-            NativeScript.Instance.MapScripts(manager.Package.SharedScriptsContainer);
-            // Transform optimization is off while objects are loaded and switched back on at the
-            // end.
-            VisualObject.OptimizeTransfroms = false;
-            await SceneManager.ExecuteInUpdateAsync(() => { });
-            manager.UpdateMode = SceneManagerUpdateMode.SplashOnly;
-
-            manager.Content.BeginLoading();
-
-            manager._splash = manager.LoadSplash(loadingScene);
-            manager.Package.CurrentSplashScene = manager._splash;
-
-            NativeScript.Instance.MapScripts(manager._splash);
-
-            await DisplaySplash(manager, manager._splash);
-
-            await manager.Content.WaitForLoadingFinish();
-
-            LogoRender.Instance.Enabled = false;
-
-            await RiseSplashActions(manager, manager._splash);
+            await ShowPreloadingSplash(manager);
 
             await manager.UnloadCurrentScene(true);
             manager.Content.RemoveSoundEffectInstances();
@@ -209,13 +234,7 @@
             {
                 result = await CdnClient.LoadScene(manager, sceneName);
             }
-            await manager.Content.WaitForLoadingFinish();
-            await manager.CloseSplash(manager._splash);
-            manager._splash = null;
-
-            manager.Content.EndLoading();
-
-            VisualObject.OptimizeTransfroms = true;
+            await ClosePreloadingSplash(manager);
 
             BranoniaContext.Platform.AllowTurnOffDiplay(true);
             return result;
@@ -255,32 +274,11 @@
         /// </summary>
         public static async Task<List<string>> LoadUpdaterScene(SceneManager manager)
         {
-            var loadingScene = "preloading";
             BranoniaContext.Platform.AllowTurnOffDiplay(false);
 
             BranoniaStringConverter.Default.InvalidateMaps(manager.Package);
 
-            manager.GamepadSelector.Clear();
-            NativeScript.Instance.ClearScriptsMap();
-            NativeScript.Instance.MapScripts(manager.Package.SharedScriptsContainer);
-            VisualObject.OptimizeTransfroms = false;
-            await SceneManager.ExecuteInUpdateAsync(() => { });
-            manager.UpdateMode = SceneManagerUpdateMode.SplashOnly;
-
-            manager.Content.BeginLoading();
-
-            manager._splash = manager.LoadSplash(loadingScene);
-            manager.Package.CurrentSplashScene = manager._splash;
-
-            NativeScript.Instance.MapScripts(manager._splash);
-
-            await DisplaySplash(manager, manager._splash);
-
-            await manager.Content.WaitForLoadingFinish();
-           
-            LogoRender.Instance.Enabled = false;
-
-            await RiseSplashActions(manager, manager._splash);
+            await ShowPreloadingSplash(manager);
 
 
             manager.AllowBeahviorsUpdate = false;
@@ -297,13 +295,7 @@
             {
                 result = await CdnClient.Update(manager);
             }
-            await manager.Content.WaitForLoadingFinish();
-            await manager.CloseSplash(manager._splash);
-            manager._splash = null;
-
-            manager.Content.EndLoading();
-
-            VisualObject.OptimizeTransfroms = true;
+            await ClosePreloadingSplash(manager);
 
             BranoniaContext.Platform.AllowTurnOffDiplay(true);
 
